The preview toolbar can show state left over from an earlier preview or selection. When the browser reports selected text but its rich-text form comes back empty, nothing is refreshed and the previously copied text stays stored. Web page, epub and text file previews never make hidden quotation buttons and the More menu visible again, and epub and text files leave the reference task commands as they were. Windows previews do the same with the keyword command. Each of these cases should give a toolbar that matches the current preview, with an empty rich-text result treated as no selection.

`UpdateToolbars` works on tools that outlive any single preview, so whatever a branch does not set is inherited from the previous call. That is harmless only if every branch sets everything that another branch may have changed. Several places here do not, and they share this one cause, so I treat them as one bug.

The first is the selection query. Once the plain text is found to be non-blank, the method asks for the RTF form, and if that is null or empty it simply returns. At that point neither `CopySelectedText` nor any tool has been refreshed. Suppose the stored copy is "old passage", the plain text is "Hello" and the RTF result is an empty string. Today the method leaves "old passage" stored and the quotation buttons in whatever state they had, so a click may well act on text that is no longer selected.

An empty RTF result means there is nothing to copy, and the `else` just below already says what that should do: store an empty string and leave `canCopy` false. I give the inner case the same outcome and let the method carry on. With the same input, `CopySelectedText` becomes an empty string, `canCopy` stays false, and a browser preview ends up with its quotation tools disabled. If the RTF result has content, say a string wrapped in double quotes, the quotes are still stripped, the ends trimmed and `canCopy` set to true, exactly as now. The inner length test goes away because a string that is neither null nor empty always passes it.

Falling back to the plain text when the RTF is empty would also avoid the early return, but it would put a different format into `CopySelectedText` than its consumers get today. I do not know that they all cope with that, so treating the case as no selection is the conservative choice.

The second gap is visibility. The browser, epub and text file branches set `Enabled` on the direct, comment, summary and indirect quotation tools and on `MoreMenu`, but never `Visible`. Only the AI summary tool has its visibility set alongside. A PDF preview probably hides these tools for content that offers no quotation, so moving from such a document to a web page can leave them hidden while `Enabled` is true: the user selects text and finds no button for it. Setting `Visible` to true for those five tools at the top of the branch cures this, whatever came before. Whether a button can be used still depends on `canCopy`.

The third gap is specific to epub and text files. Their branch hides `TaskMenu` but leaves the reference task items alone, whereas the browser branch disables them. A hidden menu does not make its commands inert, since a tool can probably still be reached by a shortcut while it is enabled. Once the items are disabled for epub and text files as well, the two branches do exactly the same thing. I would rather have the three preview types share one body than keep two copies in step, because the copies drifting apart is how this difference stays unnoticed. The comment about browser previews offering no reference tasks then has to speak for all three types.

The fourth gap is `NewKeyword` in the Windows preview branch, which is not assigned there at all. After a browser preview without a selection it stays disabled; after one with a selection it stays enabled. I let it follow `visible`, the flag that already governs `QuoteAbstract` and `QuoteTableOfContents` beside it. Always disabling it would also be predictable, but it would withdraw a command that can work today and treat it differently from the other text commands in the same branch. The keyword handler should still be checked for how it behaves when the previewed document has nothing selected.

I leave the return for a missing PDF viewer as it is. There the viewer may simply not have been created yet, and the right toolbar for that moment is a separate question. The signature stays `public async void`, so the main form's call and the PDF viewer's selection handler are unaffected.

One consequence of no longer returning early is that the rest of the method now runs for an empty RTF result, including the part for whichever preview type is active. That is the intent, since those tools deserve a refresh as much as after any other call.

Tests should pin the transitions rather than single states. Non-blank plain text with an empty RTF result must clear the stored copy and disable the quotation tools. Starting with the quotation tools and `MoreMenu` hidden, each of the three text-like preview types must show them again. Starting with the reference task items enabled, epub and text file must disable them. A Windows preview must give the same `NewKeyword` state whether it was enabled or disabled before.

@@ -54,19 +54,22 @@
           // The stored copy comes from the RTF form of the selection, not from the plain text
           // tested above.
           var selectedText = await _webView2Browser.GetSelectedRtfAsync(true);
-          // An empty RTF result ends the method before any tool is set, so CopySelectedText keeps
-          // its earlier value and the whole toolbar keeps its earlier state.
+          // An empty RTF result counts as no selection. The stored copy is cleared, canCopy stays
+          // false and the toolbar is still updated below.
           if (string.IsNullOrEmpty(selectedText))
-            return;
-
-          // The stored copy has every double quote removed and its leading and trailing whitespace
-          // trimmed.
-          if (selectedText.Length > 0)
+          {
+            _webView2Browser.CopySelectedText = "";
+          }
+          else
+          {
+            // The stored copy has every double quote removed and its leading and trailing whitespace
+            // trimmed.
             _webView2Browser.CopySelectedText = selectedText.Replace("\"", "").Trim();
 
-          // canCopy becomes true only here, which needs both non-blank plain text and a non-empty
-          // RTF result.
-          canCopy = true;
+            // canCopy becomes true only here, which needs both non-blank plain text and a non-empty
+            // RTF result.
+            canCopy = true;
+          }
         }
         else
           _webView2Browser.CopySelectedText = "";
@@ -107,6 +110,15 @@
       switch (ActivePreviewType)
       {
         case PreviewType.Browser:
+        case PreviewType.Epub:
+        case PreviewType.TextFile:
+          // An earlier preview may have hidden these tools, so they are shown again here.
+          toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = true;
+          toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = true;
+          toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = true;
+          toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = true;
+          toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = true;
+
           // The quotation tools follow canCopy and are usable only while a browser selection is
           // stored.
           toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = canCopy;
@@ -120,7 +132,7 @@
           toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = canCopy;
 
 
-          // Browser previews offer no reference tasks, so the task menu is hidden and its items
+          // These previews offer no reference tasks, so the task menu is hidden and its items
           // are disabled.
           toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
           toolbarsManager.Tools["NewReferenceTaskExamineAndAssess"].SharedProps.Enabled = false;
@@ -128,27 +140,6 @@
           toolbarsManager.Tools["NewReferenceTaskDiscuss"].SharedProps.Enabled = false;
           toolbarsManager.Tools["NewReferenceTaskGoThroughBibliography"].SharedProps.Enabled = false;
           toolbarsManager.Tools["NewReferenceTaskRead"].SharedProps.Enabled = false;
-
-          toolbarsManager.Tools["QuoteAbstract"].SharedProps.Enabled = canCopy;
-          toolbarsManager.Tools["QuoteTableOfContents"].SharedProps.Enabled = canCopy;
-          toolbarsManager.Tools["NewKeyword"].SharedProps.Enabled = canCopy;
-
-          break;
-
-        // Epub and plain-text files follow the browser rules, except that the reference task items
-        // are not changed here. canCopy can only be true if the browser branch above found a
-        // selection.
-        case PreviewType.Epub:
-        case PreviewType.TextFile:
-          toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = canCopy;
-          toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = canCopy;
-          toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = canCopy;
-          toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Visible = aiFeaturesEnabled;
-          toolbarsManager.Tools["NewQuotationAiSummary"].SharedProps.Enabled = canCopy && aiFeaturesEnabled;
-          toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = canCopy;
-          toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = canCopy;
-
-          toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
 
           toolbarsManager.Tools["QuoteAbstract"].SharedProps.Enabled = canCopy;
           toolbarsManager.Tools["QuoteTableOfContents"].SharedProps.Enabled = canCopy;
@@ -353,9 +344,10 @@
           toolbarsManager.Tools["NewReferenceTaskGoThroughBibliography"].SharedProps.Enabled = false;
           toolbarsManager.Tools["NewReferenceTaskRead"].SharedProps.Enabled = false;
 
-          // The abstract and table-of-contents quote tools follow the same control check.
+          // The abstract, table-of-contents and keyword tools follow the same control check.
           toolbarsManager.Tools["QuoteAbstract"].SharedProps.Enabled = visible;
           toolbarsManager.Tools["QuoteTableOfContents"].SharedProps.Enabled = visible;
+          toolbarsManager.Tools["NewKeyword"].SharedProps.Enabled = visible;
           break;
       }
     }
